A mutually exclusive check box cell painted at the lower level always posts the page back the moment its box is toggled, and the cell type offers no way to turn that off. On a sheet where people tick several boxes before submitting, every click costs a round trip.

Let page authors choose, per cell type, whether toggling the box posts back at once. The immediate post back must stay the default. The choice has to survive saving and loading the cell type, data saved earlier must still load, and cell types that keep the default must be saved exactly as today.

The behaviour comes from PaintCell. Once it has the check box of the painted container, it sets AutoPostBack to true whenever upperLevel is false. Nothing else is consulted, so there is no setting a page author can reach. Setting AutoPostBack to false on the check box beforehand does not help either, because painting at the lower level overwrites it with true.

What I want is a public setting on the cell type that PaintCell respects. I call it PostBackOnToggle and not AutoPostBack, because it does not mirror the check box property one to one: it only matters for cells painted at the lower level, and the upper level stays untouched as it is now. The different name also lowers the chance of hiding a member of the base class, which I have not checked for one called AutoPostBack.

The obvious small version is to add the setting to the existing condition, so that AutoPostBack is simply not set when the option is off. I prefer to assign the option's value inside the unchanged condition. The container may hand back the same check box on more than one paint; that still has to be checked, but if it does, a box painted once with the option on would keep posting back after the option is turned off. Assigning either way removes that doubt, and with the default the assigned value is still true. For a paint with upperLevel false, the present lines give AutoPostBack true whatever the author wants; the new lines give true with the option on and false with it off. With upperLevel true, neither version touches the property.

The setting is worthless if it disappears when the cell type is saved and loaded, so it has to join the XML. Today the editor data is Checked followed by Text, read back in the same order. I write a third element after Text, and only when the option is off. A box that is unchecked with the text Yes is saved today as Checked with False and Text with Yes, and with the default it is still saved as exactly those two elements. With the option off, a PostBackOnToggle element holding False follows them.

Reading has to accept both shapes. An unconditional ReadElementString for the new name would throw on every piece of data that lacks the element, so I first ask the reader with IsStartElement whether it is there. Before that I set the option to true, so absence means the default even if the instance being loaded had it turned off earlier. One limit remains: an older build of this code reading data with the extra element might stumble over it, but that only concerns cell types where someone has deliberately turned the option off.

The backing field deserves some care too. If instances are also saved by binary serialization, which I still have to confirm, a newly added field can make older data fail to load, and a missing bool comes back as false without its initializer having run. I therefore mark the field as optional and store the negative, noPostBackOnToggle, so that false means the present behaviour. The public property turns it round and reads naturally.

For the designer text I use the standard Description attribute with a plain sentence. The neighbouring Text property uses FpDescription with a dotted key, which probably looks up a resource string, and a key with no entry behind it could show up badly. DefaultValue(true) tells a property grid what counts as unchanged.

Tests should pin that a new cell type reports true and that a lower level paint then gives a check box with AutoPostBack true; that with the option off the same paint gives false, also after an earlier paint with it on; that a save and load keeps the off state; that default output holds no third element; and that data ending at Text loads with the option on. It is also worth trying on a page that, with the option off, a toggled box still reaches the sheet on the next post back, since that relies on how the sheet collects posted values.

@@ -80,10 +80,12 @@
             if (ec != null)
             {
                 CheckBox b = ec.Editor as CheckBox;
-                // Only a cell painted at the lower level posts back as soon as its box is toggled.
+                // Only a cell painted at the lower level can post back as soon as its box is
+                // toggled, and only while PostBackOnToggle is on. The value is assigned either
+                // way, so an earlier paint cannot leave the check box posting back.
                 if (b != null && !upperLevel)
                 {
-                    b.AutoPostBack = true;
+                    b.AutoPostBack = PostBackOnToggle;
                 }
             }
             return c;
@@ -99,6 +101,12 @@
                 // back in this order.
                 w.WriteElementString("Checked", cb.Checked.ToString());
                 w.WriteElementString("Text", cb.Text);
+                // Written last, and only when switched off, so a cell type that keeps the default
+                // is stored with Checked and Text alone.
+                if (!PostBackOnToggle)
+                {
+                    w.WriteElementString("PostBackOnToggle", PostBackOnToggle.ToString());
+                }
             }
             return true;
         }
@@ -111,6 +119,13 @@
             {
                 cb.Checked = Convert.ToBoolean(r.ReadElementString("Checked"));
                 cb.Text = r.ReadElementString("Text");
+                // The element is there only when the option was switched off, so its absence means
+                // the default.
+                PostBackOnToggle = true;
+                if (r.IsStartElement("PostBackOnToggle"))
+                {
+                    PostBackOnToggle = Convert.ToBoolean(r.ReadElementString("PostBackOnToggle"));
+                }
             }
             return true;
         }
@@ -149,6 +164,20 @@
         #endregion
 
         #region CheckboxProperties
+        // Kept as the negative: a field missing from serialized data comes back as false, which
+        // then means the default of posting back.
+        [System.Runtime.Serialization.OptionalField]
+        private bool noPostBackOnToggle;
+
+        // Whether toggling the box of a cell painted at the lower level posts the page back at
+        // once. When it is off, the browser sends the new state with the next post back.
+        [Description("Whether toggling the check box posts the page back immediately."), DefaultValue(true)]
+        public bool PostBackOnToggle
+        {
+            get { return !noPostBackOnToggle; }
+            set { noPostBackOnToggle = !value; }
+        }
+
         [FpDescription("MutuallyExclusiveCheckBoxCellType.Text")]
         public string Text
         {
